A supersmoke can outlive its smoker. If the smoking Xana guide is devirtualised, the warrior it holds is never released. That warrior stays unconscious, keeps the supersmoked effect, and keeps a supersmokedBy reference to a guide that goes into the recycle pool and may be reused.

Starting a smoke has two related gaps:
- It can pick a jump remembered from an earlier smoke, even one in another territory, or start with no jump at all.
- A second smoker can take over a target that a live guide is already holding.

Every smoke should end cleanly and aim at a real jump.

The supersmoke is a pairing between two guides. DoSupersmoke groups the target with the smoker, makes the target's warrior unconscious with SetInconscient(0, 0f), attaches a supersmoked effect and writes the smoker into target.supersmokedBy. DeleteSupersmoke undoes that from the target's side. It degroups, clears supersmokedBy, removes the effect, re-enables AI and the RVO controller, unlocks RVO, and wakes the warrior unless the release comes from a reboot. The only way to end a smoke is to call DeleteSupersmoke on the target.

Devirtualiser calls DeleteSupersmoke() on the guide being destroyed. That covers a target that is devirtualised while smoked. It does nothing for the opposite case, where the smoker is destroyed while it still holds someone. The smoker then degroups itself, leaves liste, joins listeRecyclable, gets recyclable = true and has its nom cleared. The target is never told. Its supersmokedBy still points at the recycled guide, the supersmoked effect stays parented to it, and its warrior is never woken.

IsSupersmoked papers over part of this. It returns false once the smoker is recyclable, and its comment says outright that supersmokedBy "still points to it". That check only holds while the guide sits in the pool. A recycled guide is probably handed out again with recyclable reset to false. The stale target would then read as supersmoked by an unrelated guide, and the warrior-side check in LyokoGuerrier would refuse it for the wrong reason. Even before reuse, the target still carries the effect and the unconscious state that only DeleteSupersmoke clears.

I therefore want the smoker's destruction to release its targets through the same DeleteSupersmoke path a normal release uses. A small private helper will collect every guide in liste whose supersmokedBy is this guide and call DeleteSupersmoke() on each. It walks a copy built with Where and ToList, since DeleteSupersmoke changes grouping on each target. System.Linq and System.Collections.Generic are already imported.

I considered leaving IsSupersmoked as the guard and cleaning up lazily wherever it is read. That keeps the stale pointer alive and still leaves the effect and the unconscious warrior behind, so it fixes nothing the player sees.

Placement inside Devirtualiser matters. DeleteSupersmoke on the target reads supersmokedBy.IsSelected() and may centre the map on the freed target. It also looks up the target's own warrior by name. The smoker therefore has to be intact: still in liste, still named, not yet marked recyclable. All of that holds before Grouping.Degrouper(this) and well before liste.Remove and the clearing of nom. I also want the release after the IsSelected / EndFollow step. If the smoker is selected, the follow on it ends first, and centring on the freed target then happens last instead of being cancelled straight after. So the call goes right after the IsOverV / DematerSuite block.

The release uses the default fromReboot = false, the same as the DeleteSupersmoke() call Devirtualiser already makes for itself. The target's warrior is woken and gets SetInconscient(0, 15), exactly as on an ordinary release.

Example: a Xana guide smokes the warrior guide and is then devirtualised before reaching a jump.
- Today the target keeps supersmokedBy pointing at a guide whose name is "lyokoguide_recyclable" and keeps its effect. IsSupersmoked reports false only while that guide stays recyclable.
- After the fix the target's supersmokedBy is null before the smoker leaves liste, the effect is gone and its AI is enabled again. IsSupersmoked is false because nothing points anywhere.

The second weakness is in choosing the jump. closestJump is a field, and the loop only replaces it when a jump in the current territory is nearer to the smoker, so a jump from an earlier smoke survives. Say a smoker once smoked in one territory and kept that jump. Later it smokes in another territory with jumps 40 and 60 units away, and the old jump's world position happens to lie 5 units from the smoker. The old jump wins and the smoker heads for a jump outside its territory. With an empty listeJumps the old value, or null, goes straight to SetObjectif, even though the smoke has already been started.

I will run the search into a local that starts at null on every call, and do it before anything is changed. The comparison still uses distance from the smoker, as the existing comment documents. With jumps 10 and 25 units away, the one at 10 still wins, so choosing among valid jumps does not change. In the 40/60 example the jump at 40 is chosen.

If the territory has no jump, DoSupersmoke now returns before clearing orders, creating the effect, making the warrior unconscious or grouping. A smoke with nowhere to throw would otherwise leave the target captive with no way for the smoke to end on its own. The result is still written to closestJump before SetObjectif, because other code may read that field.

Another option was to clear closestJump at the top and keep the loop at the bottom. That fixes the stale value but still starts a smoke that cannot finish, so moving the search ahead of the side effects is the better fix.

The guard gains two conditions. The first is target.IsSupersmoked(). Today a second Xana guide can smoke a target that a live guide already holds. That overwrites supersmokedBy and probably calls Grouping.grouper a second time, leaving the first smoker grouped with a target that no longer names it. The second is target == this, which is cheap and makes the pairing unambiguous. A target whose supersmokedBy points at a recyclable guide passes the guard, because IsSupersmoked is false for it. After this change that case should not arise, but it stays harmless.

Other comments need mending: the header note on how Devirtualiser and DeleteSupersmoke pair up, the DoSupersmoke comments on the guard and on closestJump, and the IsSupersmoked comment. The recyclable test in IsSupersmoked stays as a last safety, but it is no longer the only thing ending a smoke when its smoker dies. Callers are unaffected in signature. DeleteSupersmoke(true) and DeleteSupersmoke(false) calls elsewhere still behave as before, and IsSupersmoked keeps its expression.

Tests should pin down four things:
- Devirtualising a smoker leaves its target with supersmokedBy null, no supersmoked child effect, and the warrior woken.
- A second DoSupersmoke on an already-smoked target leaves supersmokedBy naming the first smoker.
- DoSupersmoke in a territory without jumps changes neither the smoker's orders nor the target.
- A smoker that smoked before in another territory picks the nearest jump of its current territory.

@@ -3,6 +3,8 @@
  * per-frame timer updates, tower entry and exit, vehicle interface approach, and devirtualisation.
  * DoSupersmoke and DeleteSupersmoke are paired through the target's supersmokedBy field and
  * Grouping.grouper/Degrouper, and Devirtualiser calls DeleteSupersmoke before it resets anything.
+ * Devirtualiser also releases every guide the devirtualised guide is still smoking, so no target
+ * is left with a supersmokedBy that points at a recycled smoker.
  * Devirtualiser moves the guide from liste to listeRecyclable, sets recyclable, clears its name,
  * fields and orders, and deactivates its GameObject. Tower moves run as DOTween tweens whose
  * OnComplete callbacks hand control to the matching end methods.
@@ -21,8 +23,29 @@
 
         
         // Only a Xana-camp guide that nests no other guides may smoke, and only a target that is
-        // neither falling nor being devirtualised.
-        if (camp != Camps.xana || target.T_chute.IsRunning() || target.enDestruction || nestedLG.Count > 0)
+        // not the smoker itself and is neither falling, being devirtualised, nor already smoked by
+        // a live guide.
+        if (camp != Camps.xana || target == this || target.T_chute.IsRunning() || target.enDestruction || target.IsSupersmoked() || nestedLG.Count > 0)
+        {
+            return;
+        }
+
+        // The jump is chosen before anything is changed. The search starts from nothing on every
+        // call, so a jump kept from an earlier smoke, possibly in another territory, is never
+        // reused. Distances are measured from the smoker, not the target: with jumps 10 and 25
+        // units away, the one at 10 wins.
+        LyokoElement jump = null;
+        foreach (LyokoElement elt in GetTerritoire().listeJumps)
+        {
+            if (jump == null || Vector3.Distance(elt.transform.position, transform.position) < Vector3.Distance(jump.transform.position, transform.position))
+            {
+                jump = elt;
+            }
+        }
+
+        // Without a jump in this territory there is nowhere to throw the target, so no smoke
+        // starts and neither guide is changed.
+        if (jump == null)
         {
             return;
         }
@@ -57,25 +80,9 @@
         
         target.supersmokedBy = this;
 
-        // closestJump is a field and is not cleared first, so a jump kept from an earlier call
-        // stays chosen unless one in this territory is nearer; with an empty listeJumps the
-        // earlier value, or null, is passed to SetObjectif.
-        foreach (LyokoElement elt in GetTerritoire().listeJumps)
-        {
-            if (closestJump == null)
-            {
-                closestJump = elt;
-            }
-            else
-            {
-                // Distances are measured from the smoker, not the target: with jumps 10 and 25
-                // units away, the one at 10 wins.
-                if (Vector3.Distance(elt.transform.position, transform.position) < Vector3.Distance(closestJump.transform.position, transform.position))
-                {
-                    closestJump = elt;
-                }
-            }
-        }
+        // The jump found at the start of this call is kept in closestJump and becomes the
+        // smoker's only objective.
+        closestJump = jump;
 
         SetObjectif(closestJump, false);
 
@@ -170,6 +177,21 @@
             LyokoGuerrier.GetByName(nom).SetInconscient(0,15);
         }
 
+    }
+
+
+    // Frees every live guide that this guide is smoking. Devirtualiser runs this while the smoker
+    // is still in liste and still named, so each target goes through the ordinary DeleteSupersmoke
+    // release: ungrouped, effect removed, AI and RVO back, warrior woken.
+    private void ReleaseSupersmokedTargets()
+    {
+        // A copy is walked because DeleteSupersmoke changes grouping and state on each target.
+        List<LyokoGuide> smoked = liste.Where(lg => lg != null && lg != this && lg.supersmokedBy == this).ToList();
+
+        for (int i = 0; i < smoked.Count; i++)
+        {
+            smoked[i].DeleteSupersmoke();
+        }
     }
 
 
@@ -393,6 +415,11 @@
         {
             ActionsOvervehicule.getByName(nom).DematerSuite();
         }
+
+        // Any target this guide still holds in a supersmoke is released now, while the smoker is
+        // still in liste with its name, instead of being left with a supersmokedBy that points at
+        // a guide about to be recycled.
+        ReleaseSupersmokedTargets();
 
 	    Grouping.Degrouper(this);
 	
@@ -578,8 +605,9 @@
 
     public bool IsSupersmoked()
     {
-        // A smoke counts as over once its smoker has been devirtualised and marked recyclable,
-        // even though this guide's supersmokedBy still points to it.
+        // A guide counts as smoked only while its smoker is live. Devirtualiser releases the
+        // smoker's targets before marking it recyclable, so the recyclable check is only a last
+        // safety against a pointer to a smoker that is already in the recycle pool.
         return supersmokedBy != null && supersmokedBy.recyclable == false;
     }
 
